When creating a lookup site column fails, the trace only says "Failed to create the lookup." It does not say which column, which list or which lookup field was involved. If the helper throws instead of returning null, nothing in the action records what it was trying to do. Calling DoAction without the usual validation ends in a bare "nullable object must have a value" error that does not name the missing setting. Every failure should say which column, list and field were involved, or which setting is missing. Results and statuses should stay as they are.

DoAction verifies only `context.Site` before calling `SPListHelper.CreateLookupField`. It passes `entity.Required.Value` and `entity.AllowMultipleValues.Value`, and the comment above admits that these throw InvalidOperationException when either is null. When the helper returns null, the action logs the fixed text "Failed to create the lookup." and returns `ProcessStatus.Error`. That text names none of `FieldName`, `LookupFieldName` or `LookupListUrl`. If a deployment creates several lookup columns, the log does not show which one failed. That return path also skips `Trace.TraceMethodEnd("DoAction")`, so the trace shows a start with no matching end.

The nullable reads are the first gap. IsValid already rejects a null `Required` or `AllowMultipleValues`, and the agent tests show that a definition without `Required` comes back Invalid. So the normal pipeline never reaches `.Value` with a null. A direct call, or a future path that skips IsValid, still gets the runtime's generic nullable message with no property name in it. The method already uses `ValidationHelper.VerifyObjectArgument` for `context.Site`. Calling it the same way for both booleans keeps the style of the ValidateArgs region. A null `bool?` boxes to a null object, so the check sees it as missing. The failure then names "entity.Required" or "entity.AllowMultipleValues", probably as an argument exception, which I still need to confirm in the helper. I could fall back to defaults with `GetValueOrDefault` instead, but that would hide a missing setting rather than report it. The comment describing the dependency on IsValid has to be rewritten because it would no longer be accurate.

The second gap is exceptions from the helper itself. A SharePoint failure, such as a missing list URL or a field name already in use, probably surfaces as an exception from `CreateLookupField`. It would leave the action with no trace of which column was being built. I will wrap the call in a try/catch that writes a warning with the column name, the lookup field, the list URL and the exception message, and then rethrows with a bare `throw;`. Rethrowing keeps the exception type and stack trace, so the engine reacts exactly as it does today. Turning the exception into `ProcessStatus.Error` would change what callers see, and that is not what is wanted. I stay with `Trace.TraceWarning`, because it is the only severity method this code already calls. The text is built with `string.Format`, so no new import is needed.

The third place is the null-result branch. It keeps returning Error, but its warning now names the column, field and list, and adds that no field was returned, to tell it apart from the exception case. It also calls `TraceMethodEnd` before returning, so every exit from DoAction closes its trace. The file header describes DoAction as only turning a null result into Error, so I will extend it to cover the new checks and messages.

IsValid stays as it is. It already reports every missing value by its full `CreateLookupColumnInfo.` name and returns true only when no error was added. The agent test that expects Invalid for a definition without `Required` still gets Invalid. The test that supplies `Required` as false still reaches the helper with the same arguments and gets Success.

Two examples. Take a direct DoAction call with `Required` null and `AllowMultipleValues` false. Today it throws InvalidOperationException from the `.Value` read. With the change it fails in `VerifyObjectArgument` naming "entity.Required", before SharePoint is touched. Now take `FieldName` "Customer", `LookupListUrl` "Lists/Customers" and `LookupFieldName` "Title", where the helper returns null. Today the log reads "Failed to create the lookup." and the status is Error. Afterwards it reads "Failed to create the lookup column 'Customer' on field 'Title' of list 'Lists/Customers'; no field was returned." The status is still Error.

A unit test should check three things. A null `Required` passed straight to DoAction fails naming that property. A helper exception reaches the caller unchanged after the warning is written. A null helper result still gives `ProcessStatus.Error`. The two existing agent tests should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates a lookup site column in the target web whose values come from a field of another list.
- * IsValid requires the name, the group, both flags and the lookup list and field. DoAction passes
- * them to SPListHelper.CreateLookupField and turns a null result into Error.
+ * IsValid requires the name, the group, both flags and the lookup list and field. DoAction verifies
+ * both flags again, passes the values to SPListHelper.CreateLookupField and turns a null result into
+ * Error. Failures are traced with the column name, the lookup field and the lookup list; exceptions
+ * from the helper are traced the same way and then rethrown unchanged.
  */
 using System.Collections.Generic;
 using Lorsafen.Saf.Attributes;
@@ -25,19 +27,34 @@
         {
             Trace.TraceMethodStart("DoAction");
             #region ValidateArgs
-            // Required and AllowMultipleValues are read with .Value below, which throws
-            // InvalidOperationException when either is null, so this method depends on IsValid's
-            // null checks having passed first.
+            // Required and AllowMultipleValues are read with .Value below. IsValid normally rejects
+            // a null in either, but they are verified here too so that a call which skipped IsValid
+            // fails with an argument error naming the property instead of a bare nullable error.
             ValidationHelper.VerifyObjectArgument(context.Site, "context.Site");
+            ValidationHelper.VerifyObjectArgument(entity.Required, "entity.Required");
+            ValidationHelper.VerifyObjectArgument(entity.AllowMultipleValues, "entity.AllowMultipleValues");
             #endregion
             // create the lookup field in the web specified in the context
-            Microsoft.SharePoint.SPFieldLookup spFieldLookup = SPListHelper.CreateLookupField(entity.FieldName, entity.Group,
-                entity.Required.Value, entity.AllowMultipleValues.Value, TargetWeb, entity.LookupListUrl, entity.LookupFieldName);
+            Microsoft.SharePoint.SPFieldLookup spFieldLookup;
+            try
+            {
+                spFieldLookup = SPListHelper.CreateLookupField(entity.FieldName, entity.Group,
+                    entity.Required.Value, entity.AllowMultipleValues.Value, TargetWeb, entity.LookupListUrl, entity.LookupFieldName);
+            }
+            catch (System.Exception ex)
+            {
+                // record what was being created, then let the original exception reach the engine
+                Trace.TraceWarning(string.Format("Failed to create the lookup column '{0}' on field '{1}' of list '{2}': {3}",
+                    entity.FieldName, entity.LookupFieldName, entity.LookupListUrl, ex.Message));
+                throw;
+            }
             // A null field from the helper is taken as failure, so the action logs a warning and
             // reports Error instead of Success.
             if (spFieldLookup == null)
             {
-                Trace.TraceWarning("Failed to create the lookup.");
+                Trace.TraceWarning(string.Format("Failed to create the lookup column '{0}' on field '{1}' of list '{2}'; no field was returned.",
+                    entity.FieldName, entity.LookupFieldName, entity.LookupListUrl));
+                Trace.TraceMethodEnd("DoAction");
                 return ProcessStatus.Error;
             }
             // exited gracefully
